An element that rests outside its parent, further out than the margin on the side it enters from, slides in the wrong direction. A LeftToRight entrance then moves it right to left, and diagonal entrances can reverse on one axis. An entrance must never run against its Orientation. On an axis where the element is already past the starting position, it should stay put. All other entrances must keep their current offsets.

Each case of the switch computes StartPoint as the distance from where the element is drawn to a spot just past the source edge, and the slide ends at an offset of 0. That only gives the named direction if the spot lies on the source side of the element. For LeftToRight the offset has to be negative or zero, and for RightToLeft positive or zero; the vertical cases follow the same rule. Nothing in the present expressions enforces the sign, so an element resting beyond the spot gets an offset pointing the other way.

Take LeftToRight with left -300, width 50 and left margin 25. The present expression gives 300 - 50 - 25, which is 225, so the element starts at -75 and travels left to -300. Limited to at most 0, the offset becomes 0 and the element stays where it rests. RightToLeft has the mirror image: with parent width 800, left 900 and right margin 25 the result is -75, so the element starts at 825 and moves right. Limited to at least 0, that also becomes 0. The ordinary example in the comments, left 100, width 50 and margin 25, still gives -175, because that value already has the right sign.

Flipping the sign instead would keep some motion, but the distance would have no meaning: -225 in the first example starts the element at -525, a spot related to neither the edge nor the margin. Zero is the honest answer, since the element is already further out than the place the slide would start from. The cost is that such an element has no movement on that axis, and callers who read StartPoint see 0 there instead of the reversed value.

The same four distances are spelled out again in the diagonal cases, so limiting them in place would mean repeating each limit three times, with an easy chance of mixing up Min and Max. I prefer to compute the four distances once, ahead of the switch, and let every case pick from them. The diagonals then get the rule per axis: LeftTopToRightBottom with left -300, width 50, top 60, height 40 and margins of 25 gives (225, -125) today and (0, -125) afterwards, a straight drop from the top. An orientation outside the eight still reaches the default branch and throws InvalidOperationException.

Tests should pin the sign for all four sides with an element resting beyond the starting spot, one diagonal where only one axis is past it, and the ordinary examples so their offsets stay exact. An element resting precisely on the starting spot gives 0 both before and after, which makes a good boundary case. The description at the top of the file also needs a sentence on this, because it promises an offset without saying what happens when the element is already further out.

@@ -3,7 +3,9 @@
  * beyond the edge that Orientation names as its source, by MarginTolerance. EndPoint is 0,0, so
  * the slide finishes where the element already sits. The offsets come from the element's
  * transformed bounds and the parent's rendered size each time the storyboard is built, and each
- * diagonal case combines one horizontal and one vertical case.
+ * diagonal case combines one horizontal and one vertical case. On an axis where the element already
+ * rests further out than that starting position, the offset is 0, so it never slides against its
+ * Orientation.
  */
 using System;
 using System.Windows;
@@ -42,39 +44,47 @@
             {
                 // Transformed bounds, so the offset is measured from where the element is drawn.
                 var ownerBounds = OwnerElement.TransformedBounds();
+                // Offsets to just past each edge. Left and top may only be negative, right and
+                // bottom only positive; the other sign means the element already rests further
+                // out, and sliding from there would run against Orientation.
+                // Example: left -300, width 50, margin 25 would give 225, so fromLeft is 0.
+                var fromLeft = Math.Min(0d, -ownerBounds.Left - ownerBounds.Width - MarginTolerance.Left);
+                var fromRight = Math.Max(0d, parent.ActualWidth - ownerBounds.Left + MarginTolerance.Right);
+                var fromTop = Math.Min(0d, -ownerBounds.Top - ownerBounds.Height - MarginTolerance.Top);
+                var fromBottom = Math.Max(0d, parent.ActualHeight - ownerBounds.Top + MarginTolerance.Bottom);
                 switch (Orientation)
                 {
                     case AnimationOrientation.LeftToRight:
                         // Example: left 100, width 50, margin 25 gives -175, so the right edge
                         // starts at -25, 25 past the left side of the parent.
-                        StartPoint = new Point(-ownerBounds.Left - ownerBounds.Width - MarginTolerance.Left, 0);
+                        StartPoint = new Point(fromLeft, 0);
                         break;
                     case AnimationOrientation.RightToLeft:
-                        StartPoint = new Point(parent.ActualWidth - ownerBounds.Left + MarginTolerance.Right, 0);
+                        StartPoint = new Point(fromRight, 0);
                         break;
                     case AnimationOrientation.TopToBottom:
                         // Example: top 60, height 40, margin 25 gives -125, so the bottom edge
                         // starts 25 above the parent.
-                        StartPoint = new Point(0, -ownerBounds.Top - ownerBounds.Height - MarginTolerance.Top);
+                        StartPoint = new Point(0, fromTop);
                         break;
                     case AnimationOrientation.BottomToTop:
                         // Example: parent height 600, top 60, margin 25 gives 565, so the top edge
                         // starts at 625, 25 below the parent.
-                        StartPoint = new Point(0, parent.ActualHeight - ownerBounds.Top + MarginTolerance.Bottom);
+                        StartPoint = new Point(0, fromBottom);
                         break;
                     case AnimationOrientation.LeftTopToRightBottom:
                         // Both axes use the off-left and off-top formulas, so the element starts
                         // beyond the top-left corner.
-                        StartPoint = new Point(-ownerBounds.Left - ownerBounds.Width - MarginTolerance.Left, -ownerBounds.Top - ownerBounds.Height - MarginTolerance.Top);
+                        StartPoint = new Point(fromLeft, fromTop);
                         break;
                     case AnimationOrientation.RightTopToLeftBottom:
-                        StartPoint = new Point(parent.ActualWidth - ownerBounds.Left + MarginTolerance.Right, -ownerBounds.Top - ownerBounds.Height - MarginTolerance.Top);
+                        StartPoint = new Point(fromRight, fromTop);
                         break;
                     case AnimationOrientation.RightBottomToLeftTop:
-                        StartPoint = new Point(parent.ActualWidth - ownerBounds.Left + MarginTolerance.Right, parent.ActualHeight - ownerBounds.Top + MarginTolerance.Bottom);
+                        StartPoint = new Point(fromRight, fromBottom);
                         break;
                     case AnimationOrientation.LeftBottomToRightTop:
-                        StartPoint = new Point(-ownerBounds.Left - ownerBounds.Width - MarginTolerance.Left, parent.ActualHeight - ownerBounds.Top + MarginTolerance.Bottom);
+                        StartPoint = new Point(fromLeft, fromBottom);
                         break;
                     default:
                         // Any value outside these eight directions stops the build with an
